The checks that transfers with the fewest bytes left go first are too easy to satisfy. The manager test passes two requests in and expects exactly the reverse back, and the only non-empty strategy case has its winner in the last place. Code that merely reverses its input, or always takes the last item, would pass. We want these checks to hold whatever order the transfers arrive in, for downloads and uploads alike, so that a mistake in the ordering is really caught. All existing expectations must stay.

The purpose of these tests is to pin down one rule: the transfer with the fewest bytes left goes first. Read closely, though, the present inputs let several wrong rules through. The fault lies in the choice of data, not in the assertions themselves, so I want better inputs and the same kind of check.

The manager test is the clearest example. It passes bigDownload and then smallDownload to OrderDownloads and expects smallDownload, then bigDownload. The comment there says that a passing check shows the managers really reorder, which is true, but reordering two items can only mean swapping them. A manager that reverses whatever it gets satisfies the assertion without looking at a single size. The upload half has the same shape and the same hole.

The strategy theories have a related weakness. Their only non-empty case is 100/0, 50/0, 80/75, where the bytes left are 100, 50 and 5 and the expected index is 2. That case does rule out choosing by length, since 50 is the shortest length. However, index 2 is also the last item and the one with the highest offset. A strategy that returns the last element, or the one that has progressed furthest, gives the expected answer as well.

For the managers I add a third request of middling size to each direction. The medium download is 100 long with 40 already there, so the three downloads have 100, 60 and 10 bytes left. The medium upload has 50 as its sixth argument, between the 100 and 10 of the others. With three requests, a reversal and a true ordering stop being the same thing for most inputs. Take the arrival order big, small, medium: reversing it gives medium, small, big, while the expected result is small, medium, big.

Rather than choose one awkward arrival order, I turn the fact into a theory over all six. Three integers index the arrays of requests, and every row must end in the same result. Six rows are cheap to read and leave no question of whether an order was forgotten. The row 2, 1, 0 is useful in its own right: the input is already sorted, so a manager that always swaps things around fails there. The row 0, 1, 2 is still a plain reversal, which keeps the spirit of the original check.

I considered keeping a single fact with a loop or several more assertions inside it. That would resolve the managers from one configuration instead of six, but a failure would not say directly which arrival order broke. With a theory the row's arguments are part of the test's name. The cost is that StartClean and Clear run once per row. Since each run starts from a clean configuration and clears the container at its end, the rows should not influence each other. I also keep the method's name, which still describes what it checks.

For the strategies, the cases grow in the existing format of length/offset pairs plus an expected index, so the bodies need no new logic. One case puts the winner first: 100/90, 50/0, 80/0 leaves 10, 50 and 80, so index 0 is expected. Another puts it in the middle: 100/0, 80/75, 50/0 leaves 100, 5 and 50, so index 1 is expected. A strategy that returns the last item gives index 2 in both and now fails. In both cases the winner is again not the shortest item, so choosing by length fails too.

Those two cases still have the winner carrying the highest offset, so I want one that separates the rules completely. With 50/0, 100/60 and 500/400 the bytes left are 50, 40 and 100, and the expected index is 1. Choosing the shortest length gives index 0, and choosing the highest offset gives index 2. So does choosing the largest finished share, because 400 of 500 is 80 percent against 60 percent for the middle item. Only the subtraction leads to index 1.

The last new case is a single item, 100/50, with index 0 expected. It sits between the empty list, which expects null, and the longer lists, and it would catch a selection loop that treats the first element only as something to compare against and never returns it. I leave ties out deliberately. Nothing in these tests says which of two equally small transfers should win, and pinning that down here would invent a rule instead of checking one.

Uploads get the same four cases as downloads. The two strategies are separate classes, so a mistake in one would not show up in the other's test. The comment in the upload test speaks of one trace with sizes 100, 50 and 5, which describes only the first case once there are more, so I reword it. The summary at the top and the comments in the manager test also need to match the new inputs.

One assumption still has to be checked by running the tests: that OrderDownloads and OrderUploads sort the whole list and do not just move the smallest request to the front. With two requests those are indistinguishable; with three they are not. The method names and the present expectation make a full ordering probable, and if it turned out otherwise, that would be exactly the sort of gap these cases are meant to reveal.

@@ -1,8 +1,9 @@
 /*
  * Checks that transfers with the fewest bytes left go first and that an upload's MIME type comes
  * from its file extension. The first test resolves the download and upload managers from a freshly
- * configured IoC container and checks how they order requests. The strategy tests build items from
- * length/offset pairs, including an empty list. The MIME test covers an upper-case extension, a
+ * configured IoC container and checks that three requests come out smallest first whatever order
+ * they arrive in. The strategy tests build items from length/offset pairs, with the winner first,
+ * in the middle and last, a single item and an empty list. The MIME test covers an upper-case extension, a
  * file with no extension, a dot only in the folder name, and an unknown extension.
  */
 using Xunit;
@@ -21,26 +22,37 @@
     [Collection(ConfigurationCollection.Name)]
     public class FileTransferTests
     {
-        [Fact]
-        public void TransferManagersHandOutTheSmallerTransferFirst()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void TransferManagersHandOutTheSmallerTransferFirst(int first, int second, int third)
         {
             // Start from a clean configuration so the managers this test resolves are built for it
             // alone.
             ConfigurationCollection.StartClean();
             var root = new FolderMapping("root-1", "remote-1", "Drive", "C:\\Sync", null);
-            // The two downloads differ only in their sixth argument (0 against 90). The request
-            // named small should come out first.
+            // The three downloads differ in size only by their sixth argument (0, 40 and 90), which
+            // leaves 100, 60 and 10 bytes. The request named small should come out first and the
+            // one named big last.
             var bigDownload = new DownloadFileRequest(root, "/", "big", "c1", 100, 0, null, null);
+            var mediumDownload = new DownloadFileRequest(root, "/", "medium", "c3", 100, 40, null, null);
             var smallDownload = new DownloadFileRequest(root, "/", "small", "c2", 100, 90, null, null);
-            // The uploads differ only in their sixth argument (100 against 10). Again the one
-            // named small should lead.
+            var downloads = new[] { bigDownload, mediumDownload, smallDownload };
+            // The uploads differ in size only by their sixth argument (100, 50 and 10). Again the
+            // one named small should lead and the one named big should close.
             var bigUpload = new UploadFileRequest(root, "/", "big", "c1", 0, 100, null, false);
+            var mediumUpload = new UploadFileRequest(root, "/", "medium", "c3", 0, 50, null, false);
             var smallUpload = new UploadFileRequest(root, "/", "small", "c2", 0, 10, null, false);
+            var uploads = new[] { bigUpload, mediumUpload, smallUpload };
 
-            // Both inputs list the big request first, so a passing check shows the managers really
-            // reorder.
-            Assert.Equal(new[] { smallDownload, bigDownload }, IocContainer.Get<IDownloadManager>().OrderDownloads(new[] { bigDownload, smallDownload }));
-            Assert.Equal(new[] { smallUpload, bigUpload }, IocContainer.Get<IUploadManager>().OrderUploads(new[] { bigUpload, smallUpload }));
+            // The cases cover all six arrival orders of three requests and expect the same result
+            // each time, so neither reversing the input nor leaving it alone can pass them all.
+            Assert.Equal(new[] { smallDownload, mediumDownload, bigDownload }, IocContainer.Get<IDownloadManager>().OrderDownloads(new[] { downloads[first], downloads[second], downloads[third] }));
+            Assert.Equal(new[] { smallUpload, mediumUpload, bigUpload }, IocContainer.Get<IUploadManager>().OrderUploads(new[] { uploads[first], uploads[second], uploads[third] }));
             // Clear the container so these registrations do not reach the next test.
             IocContainer.Clear();
         }
@@ -48,6 +60,13 @@
         [Theory]
         [InlineData(new long[] { 100, 0, 50, 0, 80, 75 }, 2)]
         [InlineData(new long[0], -1)]
+        // The winner stands first, then in the middle.
+        [InlineData(new long[] { 100, 90, 50, 0, 80, 0 }, 0)]
+        [InlineData(new long[] { 100, 0, 80, 75, 50, 0 }, 1)]
+        // The winner has neither the smallest length nor the highest offset.
+        [InlineData(new long[] { 50, 0, 100, 60, 500, 400 }, 1)]
+        // A single item is always the next one.
+        [InlineData(new long[] { 100, 50 }, 0)]
         public void SmallestRemainingDownloadComesFirst(long[] lengthsAndOffsets, int expectedIndex)
         {
             // Each item takes two entries, length then offset. For {100,0,50,0,80,75} the bytes
@@ -68,6 +87,13 @@
         [Theory]
         [InlineData(new long[] { 100, 0, 50, 0, 80, 75 }, 2)]
         [InlineData(new long[0], -1)]
+        // The winner stands first, then in the middle.
+        [InlineData(new long[] { 100, 90, 50, 0, 80, 0 }, 0)]
+        [InlineData(new long[] { 100, 0, 80, 75, 50, 0 }, 1)]
+        // The winner has neither the smallest length nor the highest offset.
+        [InlineData(new long[] { 50, 0, 100, 60, 500, 400 }, 1)]
+        // A single item is always the next one.
+        [InlineData(new long[] { 100, 50 }, 0)]
         public void SmallestRemainingUploadComesFirst(long[] lengthsAndOffsets, int expectedIndex)
         {
             var items = new CyleVelUploadItem[lengthsAndOffsets.Length / 2];
@@ -76,8 +102,8 @@
                 items[i] = new CyleVelUploadItem { Length = lengthsAndOffsets[2 * i], Offset = lengthsAndOffsets[2 * i + 1] };
             }
 
-            // This is the same trace as for downloads: remaining sizes 100, 50 and 5 select index
-            // 2.
+            // These are the same cases as for downloads, so both strategies must pick the same
+            // index each time. In the first one the remaining sizes 100, 50 and 5 select index 2.
             var next = new SmallFilesFirstUploadStrategy().GetNextUpload(items);
 
             Assert.Same(expectedIndex < 0 ? null : items[expectedIndex], next);
